The circulation and fluids pane hides the bleeding or secretion controls when the session's manikin type supports none of them. It still passes every bleeding and secretion setting to the manager, including settings that the manikin lacks. A scripted change can therefore switch on an unsupported port or secretion.

Unsupported ports and secretions should always reach the manager as off, and a urine flow type should be passed on only where urine is supported. When a capability update finds a different manikin type, the latest bleeding and secretion requests should take effect again under the new type, unless parameters have been set up since. Pulses stay as they are.

The pane already knows what the manikin can do, but it uses that knowledge only for display. UpdateGUIFromCapabilities calls IsParameterSupported for the two bleeding ports and the seven secretion and urine features, and turns the answers into BleedingControlsVisibleState and SecretionControlsVisibleState. The handlers cfControl_BleedingChanged and cfControl_SecretionsChanged never ask that question. They copy each field of the event arguments straight into Circulation_FluidsManager.Instance.

Hiding controls is not enough, for two reasons. The first is that scripted changes do not go through the controls. The file header says that the Simulate methods call the same handlers with a null sender, so a script can request anything whether or not the controls are visible. The second is that visibility is decided per group. The bleeding group appears if either port is supported, so a visible group says nothing about the second port.

Take a manikin type that supports lower port bleeding but not upper port bleeding, and a request with LowerPortEnabled and UpperPortEnabled both true. Today the manager receives true for both LowerPortBleedingEnable and UpperPortBleedingEnable. With the capability check in place, LowerPortBleedingEnable is still true and UpperPortBleedingEnable becomes false. The bleeding group stays visible in both cases, because one supported port is enough for the || condition.

The check belongs where the values are written to the manager, because user changes and scripted changes meet there. Checking in the Simulate methods would cover only scripts. Checking in the view would miss scripts altogether, since those calls go directly to the handlers. One check at the write covers both sources and leaves the public methods with the same signatures.

For the enable flags I combine the requested value with the capability, instead of skipping the write when the feature is unsupported. Skipping would leave an old true in the manager. If SecretionEyes was switched on for one manikin type and the next type has no eye secretion, a skipped write could never clear it, even when the new request says false. With the && form, an unsupported flag is always written as false, and a supported flag gets exactly the requested value.

The port values and venous flags are still copied as they arrive. They describe how a port bleeds, and the enable flag next to them says whether it bleeds at all. The manager probably ignores them for a disabled port, though that is worth checking. Forcing them to some neutral value would mean inventing a number that nothing in this code defines.

Urine needs different treatment, because UrineFlowType is a type and not an on/off flag. I do not know from this code which of its values means no flow, so I do not want to guess one. It is written only when the urine feature is supported, and otherwise the manager keeps the value it has. The consequence is that a flow type set for an earlier manikin type stays in the manager after a change to a type without urine. I accept that and say so in the comment on the method.

Checking only when an event arrives leaves a gap when the manikin type changes afterwards. Suppose froth is requested while the type does not support it, so SecretionFroth is written as false. If the session then moves to a type that supports froth, nothing raises the event again and the request is lost. In the other direction, a flag that was valid for the old type stays true for the new one. The pane therefore has to keep the latest bleeding and secretion requests and apply them again.

UpdateGUIFromCapabilities is the natural moment for this, since it is already where the pane reacts to capabilities. I reapply after the view has done its own update for the type. If the view raises a change event during that update, the handler stores the newer request first, so the reapplied values are the latest ones. In the froth example, the kept request has SecretionFrothEnabled true, and the capability update after the type change writes SecretionFroth as true.

Reapplying on every capability update would be too eager. Other code may write to the same manager singleton, and a repeated update for an unchanged manikin type would then overwrite its values with an older request from this pane. So I remember the manikin type of the last capability update and return early if it is the same. The field starts as null, so the first update normally counts as a change, but it writes nothing unless a request has already arrived. I hold the type as object and compare with object.Equals, which compares by value if ManikinType is an enum.

SetupParameters must drop the kept requests. It prepares the manager's parameters, probably by resetting them, and a request from before that point should not come back at the next type change. Both request fields are set to null after the manager's own SetupParameters call. From then until the next event there is nothing to reapply, and a capability update only records the type and updates the display.

Masking and visibility should rest on the same answers. If each spelled out its own enum members, one could be corrected later without the other, and a control could be shown for a setting that is never passed on. I give each of the nine features a small private property on top of IsParameterSupported and use these in both places. The group conditions keep the same features in the same order, so the same groups are shown as before. The properties ask at call time, so no capability answer is stored that could go stale.

Pulses are left alone. None of the capability checks I am touching concerns a pulse site, so there is no feature to test a pulse against. The constructor keeps its parameterless form, so PaneManager goes on creating the pane with new CirculationFluidsPane(). I keep references to the argument objects instead of copying their fields. That is sound as long as senders create new arguments per change or only update them to the current state, which is probably so.

A test should pin down the mixed port case, with one supported and one unsupported port both requested, and the same for the secretion flags. It should check that an unsupported urine feature leaves UrineFlowType untouched. It should also cover a type change in both directions, a second capability update for the same type that writes nothing, and a type change after SetupParameters that brings no earlier request back. On a manikin type with all nine features, every value should arrive exactly as it was requested.

@@ -1,6 +1,8 @@
 /*
- * Hosts the circulation and fluids view and copies its pulse, bleeding and secretion change
- * events, field by field, into the Circulation_FluidsManager singleton. The Simulate methods for
+ * Hosts the circulation and fluids view and passes its pulse, bleeding and secretion change
+ * events on to the Circulation_FluidsManager singleton. Pulses are copied field by field. Bleeding
+ * ports, secretions and urine flow are limited to what the session's manikin type supports, and
+ * the latest request for them is applied again when that type changes. The Simulate methods for
  * those three groups call the same handlers with a null sender, so scripted changes take the same
  * path as user edits. Convulsions, torso motion, muscle tone and fontanelle simulations are handed
  * to the view instead. UpdateGUIFromCapabilities shows or hides control groups according to the
@@ -30,6 +32,24 @@
         /// Created in the constructor, where its three change events are subscribed once.
         /// </summary>
         private Circulation_Fluids content;
+
+        /// <summary>
+        /// Latest bleeding request as it arrived, before unsupported ports are switched off.
+        /// Null until the first request after the parameters are set up.
+        /// </summary>
+        private BleedingEventArgs requestedBleeding;
+
+        /// <summary>
+        /// Latest secretion request as it arrived, before unsupported features are left out.
+        /// Null until the first request after the parameters are set up.
+        /// </summary>
+        private SecretionsEventArgs requestedSecretions;
+
+        /// <summary>
+        /// Manikin type seen by the last capability update; null before the first one.
+        /// </summary>
+        private object appliedManikinType;
+
         public CirculationFluidsPane()
         {
             this.content = new Circulation_Fluids();
@@ -49,6 +69,10 @@
         public void SetupParameters()
         {
             Circulation_FluidsManager.Instance.SetupParameters();
+
+            // Requests from before the setup must not come back on a later manikin change.
+            this.requestedBleeding = null;
+            this.requestedSecretions = null;
         }
 
         /// <summary>
@@ -70,12 +94,22 @@
         }
 
         /// <summary>
-        /// Sets both ports' enable flag, value and venous flag together from one event.
+        /// Keeps the request for later manikin changes, then applies it.
         /// </summary>
         private void cfControl_BleedingChanged(object sender, BleedingEventArgs args)
         {
-            Circulation_FluidsManager.Instance.LowerPortBleedingEnable = args.LowerPortEnabled;
-            Circulation_FluidsManager.Instance.UpperPortBleedingEnable = args.UpperPortEnabled;
+            this.requestedBleeding = args;
+            ApplyBleeding(args);
+        }
+
+        /// <summary>
+        /// Sets both ports' enable flag, value and venous flag together from one request. A port
+        /// that the manikin type does not support is always written as disabled.
+        /// </summary>
+        private void ApplyBleeding(BleedingEventArgs args)
+        {
+            Circulation_FluidsManager.Instance.LowerPortBleedingEnable = args.LowerPortEnabled && this.SupportsLowerPort;
+            Circulation_FluidsManager.Instance.UpperPortBleedingEnable = args.UpperPortEnabled && this.SupportsUpperPort;
             Circulation_FluidsManager.Instance.LowerPortBleedingValue = args.LowerPortValue;
             Circulation_FluidsManager.Instance.UpperPortBleedingValue = args.UpperPortValue;
             Circulation_FluidsManager.Instance.LowerPortIsVenous = args.LowerPortIsVenous;
@@ -83,17 +117,31 @@
         }
 
         /// <summary>
-        /// Copies the six secretion flags and the urine flow type.
+        /// Keeps the request for later manikin changes, then applies it.
         /// </summary>
         private void cfControl_SecretionsChanged(object sender, SecretionsEventArgs args)
         {
-            Circulation_FluidsManager.Instance.SecretionEyes = args.SecretionEyesEnabled;
-            Circulation_FluidsManager.Instance.SecretionSweat = args.SecretionSweatEnabled;
-            Circulation_FluidsManager.Instance.SecretionEars = args.SecretionEarsEnabled;
-            Circulation_FluidsManager.Instance.SecretionNose = args.SecretionNoseEnabled;
-            Circulation_FluidsManager.Instance.SecretionMouth = args.SecretionMouthEnabled;
-            Circulation_FluidsManager.Instance.SecretionFroth = args.SecretionFrothEnabled;
-            Circulation_FluidsManager.Instance.UrineFlowType = args.UrineFlowType;
+            this.requestedSecretions = args;
+            ApplySecretions(args);
+        }
+
+        /// <summary>
+        /// Copies the six secretion flags, writing false for those the manikin type does not
+        /// support. The urine flow type is not an on/off flag, so without urine support it is not
+        /// written and the manager keeps its current value.
+        /// </summary>
+        private void ApplySecretions(SecretionsEventArgs args)
+        {
+            Circulation_FluidsManager.Instance.SecretionEyes = args.SecretionEyesEnabled && this.SupportsEyes;
+            Circulation_FluidsManager.Instance.SecretionSweat = args.SecretionSweatEnabled && this.SupportsSweat;
+            Circulation_FluidsManager.Instance.SecretionEars = args.SecretionEarsEnabled && this.SupportsEars;
+            Circulation_FluidsManager.Instance.SecretionNose = args.SecretionNoseEnabled && this.SupportsNose;
+            Circulation_FluidsManager.Instance.SecretionMouth = args.SecretionMouthEnabled && this.SupportsMouth;
+            Circulation_FluidsManager.Instance.SecretionFroth = args.SecretionFrothEnabled && this.SupportsFroth;
+            if (this.SupportsUrine)
+            {
+                Circulation_FluidsManager.Instance.UrineFlowType = args.UrineFlowType;
+            }
         }
 
         public void SetPaused(bool paused)
@@ -112,6 +160,18 @@
 
         #region IPaneContent
 
+        // Used both to show the control groups and to limit what is passed to the manager, so that
+        // the two always agree. Each one is evaluated at call time.
+        private bool SupportsUpperPort { get { return IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseConfigUpperPortBleeding); } }
+        private bool SupportsLowerPort { get { return IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseConfigLowerPortBleeding); } }
+        private bool SupportsFroth { get { return IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsFroth); } }
+        private bool SupportsMouth { get { return IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsMouth); } }
+        private bool SupportsNose { get { return IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsNose); } }
+        private bool SupportsEyes { get { return IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsEyes); } }
+        private bool SupportsEars { get { return IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsEars); } }
+        private bool SupportsSweat { get { return IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsSweat); } }
+        private bool SupportsUrine { get { return IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsUrine); } }
+
         /// <summary>
         /// Checks the feature against the session's manikin type at call time, so a later manikin
         /// change is picked up on the next capability update.
@@ -128,16 +188,16 @@
         public void UpdateGUIFromCapabilities()
         {
             //SET PARAMETERS GUI
-            this.content.BleedingControlsVisibleState   = IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseConfigUpperPortBleeding) || IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseConfigLowerPortBleeding) ?  ControlVisibleState.Visible : ControlVisibleState.Invisible;
+            this.content.BleedingControlsVisibleState   = this.SupportsUpperPort || this.SupportsLowerPort ? ControlVisibleState.Visible : ControlVisibleState.Invisible;
             // The secretion group is shown if any one of the seven secretion or urine features is
             // supported, and hidden only when none are.
-            this.content.SecretionControlsVisibleState  = IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsFroth) ||
-                                                           IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsMouth) ||
-                                                           IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsNose) ||
-                                                           IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsEyes) ||
-                                                           IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsEars) ||
-                                                           IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsSweat) ||
-                                                           IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsUrine) ?
+            this.content.SecretionControlsVisibleState  = this.SupportsFroth ||
+                                                           this.SupportsMouth ||
+                                                           this.SupportsNose ||
+                                                           this.SupportsEyes ||
+                                                           this.SupportsEars ||
+                                                           this.SupportsSweat ||
+                                                           this.SupportsUrine ?
                                                                    ControlVisibleState.Visible:ControlVisibleState.Invisible;
             // The fontanelle group depends on this single feature.
             this.content.FontanellesControlsVisibleState = IsParameterSupported(Enumerations.AllResponsesEnum.ZalrevelResponseFontanelleIsFull) ? ControlVisibleState.Visible : ControlVisibleState.Invisible;
@@ -145,6 +205,31 @@
             // After the group visibility is set, the view applies its own capability changes for
             // the same manikin type.
             this.content.UpdateGUIFromCapabilities(SessionManager.get().ManikinType);
+
+            ReapplyRequests();
+        }
+
+        /// <summary>
+        /// Applies the latest bleeding and secretion requests again if the manikin type differs
+        /// from the one at the last capability update. For an unchanged type nothing is written.
+        /// </summary>
+        private void ReapplyRequests()
+        {
+            object manikinType = SessionManager.get().ManikinType;
+            if (object.Equals(manikinType, this.appliedManikinType))
+            {
+                return;
+            }
+            this.appliedManikinType = manikinType;
+
+            if (this.requestedBleeding != null)
+            {
+                ApplyBleeding(this.requestedBleeding);
+            }
+            if (this.requestedSecretions != null)
+            {
+                ApplySecretions(this.requestedSecretions);
+            }
         }
 
         /// <summary>
